Icons that are switched off still take up room beside the name and clan name on the life bar. When only some icon types stay on, they sit away from the text with an empty stretch where the hidden ones would be. The row above the name is centred on icons nobody sees.

Each row should close up around the icons actually showing, keeping their order and spacing. It should do so as soon as icons are shown, hidden or removed, without waiting for the next position update. Which icons are shown must not change, and a row with everything visible must look as it does today.

The layout and the visibility of these icons are handled as if they had nothing to do with each other. UpdatePosition walks every entry in every group, gives each one a position, and adds its x scale to iconScaleSum. It never looks at whether the sprite is enabled. The methods that show and hide icons only write the enabled flag and never touch a position. So a hidden icon keeps its slot, and whatever comes after it in the same group is pushed outward by a width nobody can see.

This matters because partial visibility is an ordinary state here, not a rare one. SetEnableOption exists precisely so that some types stay on while the rest go off, and I know the life bar panel calls it with WVW and NICO_EVENT as the exempted types. There is also a predicate overload that decides icon by icon, and the panel uses that too. In both cases the survivors can easily be late entries in their group, which is where the gap is widest.

Take a group holding three icons, each 22.5 wide, of types PROPERTY, ORDER and WVW in that order, and call SetEnableOption(false, WVW). Under the present lines the third icon is the only one enabled, but UpdatePosition passes it index 2 and an iconScaleSum of 45, so it stands two icon widths further out than it needs to. Under the new lines the two hidden icons are skipped, and the WVW icon gets index 0 and an iconScaleSum of 0, which is exactly what the first icon of a row gets today.

The row above the name has the same fault in another form. GetIconPosition reads posNum from the full Count of the group, and its own comment says that number is there to centre NameTop icons. With three icons of which one is visible, the present code centres a row of three and places the visible icon at its index within those three. With the visible count and visible index passed in, it is treated as a row of one, so it lands in the middle.

The core of the change is a per-group layout step that counts the enabled sprites, then places only those, advancing the index and the width sum only for an icon that shows. I keep the position arithmetic in GetIconPosition and change just what feeds it: posNum becomes a parameter instead of being looked up from the list. That keeps the spacing rules in one place, and the caller that knows what is visible supplies the number.

Skipping hidden icons inside UpdatePosition alone is not enough. If a caller updates the position first and toggles visibility afterwards, the row is packed for the old state, and an icon that has just appeared keeps whatever position it had before. I don't want the result to depend on the order in which the panel makes those two calls. So a change of visibility has to trigger the layout of its own group as well.

To do that without asking callers for the names again, the component has to remember something from the last UpdatePosition. The two character counts are enough, because the layout takes only nameLen and guildLen from the strings. I store the counts rather than the strings, so the symbol stripping still happens once per UpdatePosition and not on every toggle. The public signatures stay as they are, which keeps the panel's calls compiling untouched.

Before the first UpdatePosition there are no counts. I start m_nameLen at -1 and let the layout step return early while it is negative. Showing icons at that stage therefore sets the flags and moves nothing, as today, and the first UpdatePosition places whatever is visible. Zero would be a poor marker, since an empty name is a legitimate length and should still be laid out.

The show and hide methods may well be called often, possibly every frame, though I would have to check how the panel drives them. I therefore don't want to reposition a group on every call. A small helper writes the enabled flag only when it differs and reports whether it did, and a group is laid out again only if at least one of its sprites changed. Repeating the same call then costs the walk over the list and nothing more.

With that in place the bool overload of SetAllEnable and SetEnableOption are the same loop. Calling SetEnableOption with an empty mask exempts nothing, so every icon gets the value of enable, which is what SetAllEnable does now. Inside SetEnableOption the branches reduce to one condition: visible if enable is true or the type shares a bit with ignoreTypes. With enable true everything shows; with it false the exempted types show and the rest hide, as before. I considered routing both through the predicate overload, but that would allocate a capturing delegate per call for no benefit.

Removal needs the same treatment. Both typed ClearIcon overloads take entries out of a list and leave the remaining sprites where they were, so removing a visible icon leaves a hole until somebody updates the position. I run the layout for the group once its removal loop is finished, not inside it, so the list isn't repositioned halfway through. Destroy is deferred in Unity, but the entry has already left the list by then, so the dying sprite is neither counted nor moved.

One consequence deserves a look on screen. When a type is cleared and added again, neighbours further out will move in, and the replacement takes the last place in the row once it is enabled. If a new icon starts hidden, which is probably the case and should be confirmed, the row could be briefly shorter where today it leaves a hole. I accept that, because it follows from the rule that a row reflects what is showing, and the alternative is to reserve space for an icon that may never come back.

Two things I leave alone on purpose. The order within a group stays the list order, so visible icons keep their relative places. Hidden icons are also no longer given a position by UpdatePosition; they keep their last one until they are enabled, at which point their group is laid out in the same call. The predicate overload still walks each list from the end, so the predicate sees icons in the same sequence as now.

A test should fix a label scale and name, put three icons of known types in one group, and check that a fully visible group gets the same positions as today. It should then hide the first two through SetEnableOption and expect the third at the first slot without another UpdatePosition, and show them again and expect the starting positions back. I would add the reversed call order, a typed ClearIcon on a visible middle icon, a NameTop row with one icon visible out of three, and showing icons before any UpdatePosition, which must not throw or move anything.

@@ -109,6 +109,12 @@
     /// recomputation.
     /// </summary>
     private string prevName = string.Empty;
+    /// <summary>
+    /// Character counts from the last UpdatePosition call, kept so that a group can be laid out
+    /// again when its visible icons change. m_nameLen stays -1 until the first call.
+    /// </summary>
+    private int m_nameLen = -1;
+    private int m_guildLen = -1;
     /// <summary>
     /// Per instance, and true only while this instance runs the load in UpdatePvPData. OnDisable
     /// uses it to decide whether to roll back the shared static flag.
@@ -273,6 +279,9 @@
 				iconSpriteList.RemoveAt(sIndex);
 			}
 
+			// 削除した分を詰める
+			UpdateGroupLayout((IconPositionType)groupIndex);
+
 		}
 
 		return;
@@ -300,6 +309,9 @@
 				//	リストから削除
 				iconSpriteList.RemoveAt ( iconIndex );
 			}
+
+			//	削除した分を詰める
+			UpdateGroupLayout ( iconPosType );
 
 		}
 		return;
@@ -313,43 +325,59 @@
 		int         nameLen = NGUITools.StripSymbols ( playerName, Module.gwl<string>(1845947401u) ).Length;
 		int         guildLen = NGUITools.StripSymbols( guildName, Module.gwm<string>(2948054097u) ).Length;
 
-		// Assumes Init has run, so every list is non-null. iconScaleSum restarts at 0 for each
-		// group, so each position is laid out independently from the name.
+		// Kept so that a group can be laid out again when its icons are shown, hidden or removed
+		// before the next call.
+		m_nameLen = nameLen;
+		m_guildLen = guildLen;
+
+		// Assumes Init has run, so every list is non-null.
 		for ( int groupIndex = 0; groupIndex < m_IconSpriteListArray.Length; ++groupIndex )
-		{
-			var         iconSpriteList = m_IconSpriteListArray[groupIndex];
-			float       iconScaleSum = 0f;
-			for ( int iconIndex = 0; iconIndex < iconSpriteList.Count; ++iconIndex )
-			{
-				UISprite   sprite = iconSpriteList [ iconIndex ].Sprite;
-
-				//	位置計算
-				sprite.transform.localPosition = GetIconPosition ( (IconPositionType)groupIndex, iconIndex, nameLen, guildLen, iconScaleSum );
-				// Each icon is offset by the widths of the icons placed before it in the same
-				// group. For example, with two 22.5-wide icons already placed, the third receives
-				// 45.
-				iconScaleSum += sprite.transform.localScale.x;
-			}
-
-		}
+			UpdateGroupLayout ( (IconPositionType)groupIndex );
 		return;
+	}
+
+	//	表示中のアイコンだけを詰めて並べる
+	private void UpdateGroupLayout( IconPositionType iconPosType )
+	{
+		//	文字数が未設定ならUpdatePositionが呼ばれるまで待つ
+		if ( m_nameLen < 0 ) { return; }
+
+		List<LifeBarIcon>  iconSpriteList = m_IconSpriteListArray [(int)iconPosType];
+
+		//	表示中のアイコン数
+		int         visibleNum = 0;
+		foreach ( var lifeBarIcon in iconSpriteList )
+		{
+			if ( lifeBarIcon.Sprite.enabled )
+				++visibleNum;
+		}
+
+		// Both restart at 0 for each group, so each position is laid out independently from the
+		// name.
+		int         visibleIndex = 0;
+		float       iconScaleSum = 0f;
+		for ( int iconIndex = 0; iconIndex < iconSpriteList.Count; ++iconIndex )
+		{
+			UISprite   sprite = iconSpriteList [ iconIndex ].Sprite;
+
+			//	非表示のアイコンは場所を取らない
+			if ( !sprite.enabled )
+				continue;
+
+			//	位置計算
+			sprite.transform.localPosition = GetIconPosition ( iconPosType, visibleIndex, visibleNum, m_nameLen, m_guildLen, iconScaleSum );
+			// Each icon is offset by the widths of the visible icons placed before it in the same
+			// group. For example, with two 22.5-wide icons already placed, the third receives 45.
+			iconScaleSum += sprite.transform.localScale.x;
+			++visibleIndex;
+		}
 	}
 
 	//	全てのスプライトのdisableを切り替える
 	public void SetAllEnable( bool enable )
 	{
-		// Every icon in every group gets the same state; the reverse order does not change the
-		// result.
-		for ( int groupIndex = m_IconSpriteListArray.Length - 1; groupIndex >= 0; --groupIndex )
-		{
-			for ( int iconIndex = m_IconSpriteListArray[groupIndex].Count - 1; iconIndex >= 0; --iconIndex )
-			{
-				var   lifeBarIcon = m_IconSpriteListArray [groupIndex] [iconIndex];
-
-				lifeBarIcon.Sprite.enabled = enable;
-			}
-
-		}
+		// An empty mask exempts no type, so every icon in every group gets the same state.
+		SetEnableOption ( enable, 0 );
 	}
 
 	//	有効設定オプション付き(無効にする時は一部を除く)
@@ -360,29 +388,20 @@
 		// SetEnableOption(false, REINCARNATION) leaves only reincarnation icons visible.
 		for ( int groupIndex = m_IconSpriteListArray.Length - 1; groupIndex >= 0; --groupIndex )
 		{
-			for ( int iconIndex = m_IconSpriteListArray [ groupIndex ].Count - 1; iconIndex >= 0; --iconIndex )
-			{
-				//	有効にする場合は全て有効
-				if ( enable )
-				{
-					var		   enableLifeBarIcon = m_IconSpriteListArray [ groupIndex ] [ iconIndex ];
-					enableLifeBarIcon.Sprite.enabled = enable;
-					continue;
-				}
-
-				var		   beforeLifeBarIcon = m_IconSpriteListArray [ groupIndex ] [ iconIndex ];
-				var		   afterLifeBarIcon = m_IconSpriteListArray [ groupIndex ] [ iconIndex ];
-
-				//	無視するタイプは反対の設定にする
-				if ( ( beforeLifeBarIcon.Type & ignoreTypes ) != 0 )
-				{
-					afterLifeBarIcon.Sprite.enabled = !enable;
-					continue;
-				}
-
-				//	指定された条件で設定する
-                afterLifeBarIcon.Sprite.enabled = enable;
-			}
+			var		   iconSpriteList = m_IconSpriteListArray [ groupIndex ];
+			bool	   isChanged = false;
+			for ( int iconIndex = iconSpriteList.Count - 1; iconIndex >= 0; --iconIndex )
+			{
+				var		   lifeBarIcon = iconSpriteList [ iconIndex ];
+
+				//	有効にする場合は全て有効、無効にする場合も無視するタイプは表示する
+				bool	   isVisible = enable || ( lifeBarIcon.Type & ignoreTypes ) != 0;
+				isChanged |= SetSpriteEnable ( lifeBarIcon.Sprite, isVisible );
+			}
+
+			//	表示が変わったグループのみ並べ直す
+			if ( isChanged )
+				UpdateGroupLayout ( (IconPositionType)groupIndex );
 
 		}
 	}
@@ -394,24 +413,39 @@
 		// enabled state.
 		for ( int groupIndex = m_IconSpriteListArray.Length - 1; groupIndex >= 0; --groupIndex )
 		{
-			for ( int iconIndex = m_IconSpriteListArray [ groupIndex ].Count - 1; iconIndex >= 0; --iconIndex )
-			{
-				var		   afterLifeBarIcon = m_IconSpriteListArray [ groupIndex ] [ iconIndex ];
-                afterLifeBarIcon.Sprite.enabled = settingFunc(m_IconSpriteListArray[groupIndex][iconIndex]);
-			}
-		}
-	}
-
-	//	アイコンの位置取得
-	private Vector3 GetIconPosition( IconPositionType	iconPosType, int posIndex, int playerNameLen, int guildNameLen, float iconScaleSum )
+			var		   iconSpriteList = m_IconSpriteListArray [ groupIndex ];
+			bool	   isChanged = false;
+			for ( int iconIndex = iconSpriteList.Count - 1; iconIndex >= 0; --iconIndex )
+			{
+				var		   lifeBarIcon = iconSpriteList [ iconIndex ];
+				isChanged |= SetSpriteEnable ( lifeBarIcon.Sprite, settingFunc ( lifeBarIcon ) );
+			}
+
+			//	表示が変わったグループのみ並べ直す
+			if ( isChanged )
+				UpdateGroupLayout ( (IconPositionType)groupIndex );
+		}
+	}
+
+	//	スプライトの表示を設定し、変化があったかを返す
+	private static bool SetSpriteEnable( UISprite sprite, bool enable )
+	{
+		if ( sprite.enabled == enable )
+			return false;
+
+		sprite.enabled = enable;
+		return true;
+	}
+
+	//	アイコンの位置取得( posIndex,posNumは表示中のアイコンのみで数える )
+	private Vector3 GetIconPosition( IconPositionType	iconPosType, int posIndex, int posNum, int playerNameLen, int guildNameLen, float iconScaleSum )
     {
         // Starts from the name label's local position. The label's x scale, after fontWidthRatio,
         // is treated as one character width and its y scale as one line height.
         Vector3     playerNameTransform = m_NameLabel.transform.localPosition;
         Vector3     playerNameScale     = m_NameLabel.transform.localScale;
         Vector3     basePosition        = playerNameTransform;	//プレイヤーネーム
-        // The group size is needed only to center NameTop icons.
-        int         posNum              = m_IconSpriteListArray[ (int)iconPosType ].Count;
+        // posNum is needed only to center NameTop icons.
         float       offsetX;
         float       playerNamePos;
         float       guildNamePos;
